Clearing out unwanted friend requests on the approval screen is tedious. Each request has to be rejected on its own, with its own confirm and its own result alert, so a player with a dozen of them repeats the whole sequence a dozen times.

Let the player reject everything that is waiting with one optional button and one confirm. The alerts should name who is affected without growing with the list. If a call fails, stop there and keep whatever has not been rejected. Screens without the button, and single rejections, must behave as they do now.

The screen is built around one request at a time. The header says the player can approve or reject each one with a confirm alert before each network call, and OnSuccessFriendDelete takes a single FriendListData, opens a result alert with that one name, and then removes that one entry. Nothing in that path knows about more than one request.

The cost is easiest to see as taps. With 12 unwanted requests the player presses the row's reject control, then Yes, then the OK of the result alert, twelve times over: about 36 taps for one decision. With one button, one confirm and one result alert it is 3 taps, whatever the length of the list.

I put the entry point in a serialized Button that may stay empty. The prefab for this screen is a separate asset, and I cannot assume it gets a button at the same moment. OnAwake is an empty override today, so it is a natural place to attach the handler, and the null test there means a prefab without the button behaves exactly as before. I prefer OnAwake to the end of the first build because attaching there does not depend on how often a build is started.

Attaching early means the button can be tapped before the first build is done. The header states that m_IsfirstFlag stays true until then, so TapRejectAllCallback returns while it is set. It also returns when the list is null or empty, because a confirm that names nobody makes no sense. The button does not grey out in those cases; that would need a hook at every point where the list changes, which is more than this need justifies.

The confirm works on a copy of the list taken at the tap. The comment above the approval handler describes a refetch that replaces the list, so a response can in principle land while an alert is open. If the run read the live list, a request that arrived in between would be rejected without the player ever having agreed to it. With the copy, Yes covers exactly the requests that were waiting when the button was pressed.

The alert text is a constraint. I do not want to invent text keys, since the localized table lives elsewhere and an unknown key would probably show something broken. The existing rejection texts take one inserted name, so I pass a short joined string in its place. For P1 to P5 that string is "P1, P2, P3 +2"; for P1 and P2 it is "P1, P2"; for P1 alone it is just "P1", which is what a single rejection inserts into its result alert. The translated sentences should still be checked for reading well with several names.

Capping the names at three keeps the dialog the same size for 4 requests or 40. The "+2" form needs no translation, which is why I choose it over a phrase such as "and 2 others". The boundary is worth care: with exactly 3 targets the shown count equals the total, so there is no suffix and no stray "+0".

For the calls I considered firing all of them at once. That would need a counter for outstanding responses, a rule for several errors arriving together, and possibly a stack of error alerts. Sending them in sequence avoids all that: FriendDeleteAllApi sends the call for one index and moves to the next index only from the success handler. It is slower for a long list, but the order is fixed and there is at most one failure to explain. A single call for the whole set would be better still, but it would need server support, and I know of none.

Each step opens the tap guard and closes it exactly once. On success the guard closes and the next step opens it again within the same callback, so the player should get no chance to tap in between. On failure the entry goes to OnErrorApi, which I rely on to close the guard and show the message just as it does for a single rejection. Holding one guard over the whole run would tie its release to two different exits for no gain.

Every success removes its row and refreshes the view immediately, not at the end. Take P1, P2 and P3 where the call for P2 fails. P1 is already gone, P2 and P3 are still listed, and the error alert opens. The list therefore matches what has been rejected so far, and tapping the button again resumes with P2 and P3. No success alert appears for a run that stops, because that alert is reached only when the index has passed the last target.

I stop on every error, including one saying the request no longer exists. Skipping that one would be friendlier, but it means inspecting the response inside the error callback, and an exception there would leave the guard up. The existing handler probably deals with that code already, so a second tap finishes the job.

For the removal I match on FriendUserId, whereas the single path calls Remove with the object itself. A run lasts longer than one call, so a fetch landing in the middle is more likely, and it would fill the list with new objects for the same people. Removing by reference would then quietly miss them. RemoveAll changes the list in place, so whoever shares that List object sees the result too.

The result alert moves out of OnSuccessFriendDelete into OpenRejectSuccessAlert, which takes the text to insert. The single path passes the friend's name and still closes the guard first, opens the alert, then removes the entry and refreshes, so its title, message and order hold. The InitData constructor is untouched, which matters because the friend list view builds one when it sets up its menus. The header gets a sentence about the button, since one confirm per call is no longer the whole truth.

Tests should pin the sequence with a fake API: for three targets, three calls in list order, each sent only after the previous success, and one result alert. A failure on the second should leave two entries, send no third call and leave the guard closed. I would also cover No sending nothing, taps before the build and on an empty list opening nothing, the names for 1, 3 and 4 targets, and an entry added while the confirm is open surviving the run. The value 2u in the delete call should be checked against what a single rejection sends.

@@ -1,6 +1,7 @@
 /*
  * Shows the friend requests that wait for the player's approval and lets the player approve or
- * reject each one, with a confirm alert before each network call. Initialize takes an InitData
+ * reject each one, with a confirm alert before each network call. An optional button rejects all of
+ * them behind a single confirm, sending one call after another. Initialize takes an InitData
  * holding the pending list, a callback that is passed each fetched response, a gate function that
  * the first build waits on, and a callback that reports a new friend. The first build runs in the
  * CreateList coroutine. m_IsfirstFlag stays true until that build is done, and later fetches
@@ -19,6 +20,10 @@
 	[SerializeField] private FriendListComponent m_FriendListParts;
 	[SerializeField] private ScrollRect m_ScrollRect;
 	[SerializeField] private Scrollbar m_ScrollBar;
+	/// <summary>
+	/// Optional; a prefab that leaves this empty only offers the rejection of single requests.
+	/// </summary>
+	[SerializeField] private Button m_RejectAllButton;
 
 	public struct InitData {
 		/// <summary>
@@ -89,7 +94,9 @@
 
 	protected override void OnAwake()
 	{
-
+		if( this.m_RejectAllButton != null ) {
+			this.m_RejectAllButton.onClick.AddListener( this.TapRejectAllCallback );
+		}
 	}
 
 	protected override void OnDestroyMenu() {
@@ -206,6 +213,34 @@
 				this.OnSuccessFriendDelete( api , _friendData);
 			},(NetworkAPI_Base obj) => {
 				this.OnErrorApi( api , _friendData);
+			}
+		);
+	}
+
+	/// <summary>
+	/// Sends the rejections one after another, each only after the one before it succeeded. Every
+	/// success drops its row at once, so an error ends the run with the list matching what was
+	/// really rejected. Entries are matched by user id, because a fetch that lands during the run
+	/// puts new objects into the shared list.
+	/// </summary>
+	private void FriendDeleteAllApi( List<FriendListData> _targets , int _index , string _names ) {
+		if( _index >= _targets.Count ) {
+			this.OpenRejectSuccessAlert( _names );
+			return;
+		}
+		FriendListData friendData = _targets[ _index ];
+		MenuManager.OpenTapGuard();
+		var api = new NetworkAPI_FriendDelete();
+		api.Run(
+			friendData.FriendUserId,
+			2u,
+			(NetworkAPI_Base obj) => {
+				MenuManager.CloseTapGuard();
+				this.m_WaitApprovalList.RemoveAll( data => data.FriendUserId == friendData.FriendUserId );
+				this.m_FriendListParts.ListRefresh( this.m_WaitApprovalList, false );
+				this.FriendDeleteAllApi( _targets , _index + 1 , _names );
+			},(NetworkAPI_Base obj) => {
+				this.OnErrorApi( api , friendData );
 			}
 		);
 	}
@@ -298,6 +333,52 @@
 	}
 
 	/// <summary>
+	/// Rejects every request that is waiting at the moment of the tap, after one confirm. The
+	/// targets are copied, so a request fetched while the alert is open is not rejected unseen. The
+	/// alerts name at most three friends and give the rest as a number.
+	/// </summary>
+	private void TapRejectAllCallback() {
+		if( this.m_IsfirstFlag || this.m_WaitApprovalList == null || this.m_WaitApprovalList.Count == 0 ) {
+			return;
+		}
+		var targets = new List<FriendListData>( this.m_WaitApprovalList );
+		int shownCount = Mathf.Min( targets.Count , 3 );
+		string names = string.Join( ", " , targets.GetRange( 0 , shownCount ).ConvertAll( data => data.FriendName ).ToArray() );
+		if( targets.Count > shownCount ) {
+			names += " +" + ( targets.Count - shownCount );
+		}
+		SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert(
+			TextGetter.Get("Friend_Approval_Title"),
+			string.Format( TextGetter.Get("Friend_Reject_AlartDetail") , names ),
+			TextGetter.Get("Popup_Yes"),
+			delegate(AlertDialog alert, AlertDialog.eButton which) {
+				alert.Dismiss();
+				this.FriendDeleteAllApi( targets , 0 , names );
+			},
+			TextGetter.Get("Popup_No"),
+			delegate(AlertDialog alert, AlertDialog.eButton which) {
+				alert.Dismiss();
+			},
+			null,
+			null
+		);
+	}
+
+	/// <summary>
+	/// Shared by the single rejection and the reject-all run; _names is put into the message as is.
+	/// </summary>
+	private void OpenRejectSuccessAlert( string _names ) {
+		SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert(
+			TextGetter.Get("Friend_Delete_Title"),
+			string.Format( TextGetter.Get("Friend_Reject_AlartDetailSuccess") , _names ),
+			TextGetter.Get("Popup_Ok"),
+			delegate(AlertDialog alert, AlertDialog.eButton which) {
+				alert.Dismiss();
+			},
+			null );
+	}
+
+	/// <summary>
 	/// The entry is removed and the view refreshed at once. The refetch then replaces the list
 	/// again, and its success handler passes the fresh response to ApiSuccessCallback.
 	/// </summary>
@@ -324,14 +405,7 @@
 	private void OnSuccessFriendDelete(NetworkAPI_Base api, FriendListData _friendData ){
 		MenuManager.CloseTapGuard();
 
-		SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert(
-			TextGetter.Get("Friend_Delete_Title"),
-			string.Format( TextGetter.Get("Friend_Reject_AlartDetailSuccess") , _friendData.FriendName ),
-			TextGetter.Get("Popup_Ok"),
-			delegate(AlertDialog alert, AlertDialog.eButton which) {
-				alert.Dismiss();
-			},
-			null );
+		this.OpenRejectSuccessAlert( _friendData.FriendName );
 
 		this.m_WaitApprovalList.Remove( _friendData );
 		this.m_FriendListParts.ListRefresh( this.m_WaitApprovalList, false );
